An entry of the Leistung selection names its follow-up Leistungen and its Leistung for the Verdienstverrechnung only as Kürzel text. Anyone who needs the entries behind those texts has to look them up alone, and because entries may point to one another, a simple walk along the follow-ups may never end. We want one shared way to get an entry's direct follow-ups, its complete set of follow-ups and its Verdienst entry, and to tell whether its follow-ups lead back to it. Circular, empty or dangling references must not break this. The stored model stays as it is.

The model holds three references from one entry to another: FolgeLeistung1, FolgeLeistung2 and LeistungVerdienstVerrechnung. Each is a string of up to 10 characters with a References attribute that points at Kürzel on the same interface. That declares the relation, but nothing next to these properties turns the text into the entry it stands for. A caller who reads FolgeLeistung1 gets "B" and has to know for itself how to find the row with that Kürzel.

One step of that lookup is easy, but the whole set of follow-ups is not. The header says that entries can point to one another, and the attributes put no limit on it: A may name B, and B may name A. A straightforward recursive walk over such data does not stop. The rules for an empty reference, for a Kürzel without a row and for an entry that both paths reach also have to be decided somewhere, and it is better to decide them once beside the properties than in each caller.

I don't want to add navigation properties to ILeistungAuswahl. It is an entity interface, its members carry metadata for storage and display, and the model builder maps Id to the column "ID" by name. A new property there would probably be taken for another column, and any implementation or proxy would have to supply it. Extension methods in a static class in the same namespace leave the entity's shape alone, so the existing mapping of Id and the queryable LeistungenAuswahl on the context compile and behave as before.

The methods need the entries to search in. I take them as an IEnumerable of ILeistungAuswahl, so a caller can hand over LeistungenAuswahl from the context directly, and a test can hand over a plain list. The price is that the set is read in memory and the comparison is not translated into a query. For a cached type that describes selectable kinds of Leistung I consider this right, since the set is probably small. The complete walk reads it once into a lookup, where a query per step would ask again for every entry on the way.

I use ToLookup and not ToDictionary. Kürzel is marked Required, but no attribute on it says that it is unique, and a dictionary would throw on the first duplicate even if that duplicate had nothing to do with the entry at hand. With a lookup the first matching row wins and a missing Kürzel gives an empty group, which is exactly what a dangling reference needs.

The walk is breadth first with a queue and a set of Kürzel already seen. The set starts with the Kürzel of the entry itself, so the start never appears in its own result, and each other Kürzel is resolved at most once. That bounds the work by the number of distinct Kürzel and makes every cycle harmless. The order is also predictable: the direct follow-ups come first, FolgeLeistung1 before FolgeLeistung2, then the follow-ups of those.

Take A with FolgeLeistung1 "B" and FolgeLeistung2 "C", B with FolgeLeistung1 "D", C with no references, and D with FolgeLeistung1 "A". Under the present lines a caller holding A has the two strings "B" and "C" and nothing more. With the new methods the direct follow-ups of A are the entries B and C, and the complete result is B, C, D. D's reference to A is skipped because A is already in the set, so the walk ends, and the check for a circular sequence answers true for A.

That check looks at the entry itself and all its follow-ups and asks whether any of them names the entry's own Kürzel. It covers an entry that names itself directly. It answers only for the given entry: if A names B and B names B, the answer is false for A and true for B. Since the start is used as passed and never fetched again from the set, values that were changed but not yet saved count too, so an editor could ask before storing. I do not make this a validation rule, because existing data may contain cycles and nothing in these attributes forbids them.

If A names "X9" and no row has that Kürzel, the follow-up is left out without an exception. A null or blank reference is filtered before any lookup. For LeistungVerdienstVerrechnung both cases give null. I resolve that reference one step only, because it names a single entry for the Verdienstverrechnung and I see no ground in the property for treating it as a sequence.

Kürzel comparison ignores case. A database with a case-insensitive collation would accept "ab" as a reference to "AB", and an ordinal comparison would then silently drop a valid follow-up. The opposite risk is a store in which "Ab" and "AB" are two different entries; that seems unlikely for short codes picked by people, but the collation still has to be checked. I state the rule on Kürzel itself and keep the comparer in one field, so a correction would touch a single place.

Tests can work on simple fakes in a list. They should pin down the order B, C, D from the example, the end of the walk on a cycle, an entry that names itself, two paths that meet in the same entry and return it once, an unknown Kürzel, blank references, and a reference that differs only in case. For the Verdienst reference one hit and one miss are enough. The comments on the three reference properties and the header should point to the new methods, so that the next reader doesn't write a walk by hand.

@@ -4,7 +4,11 @@
  * FolgeLeistung1, FolgeLeistung2 and LeistungVerdienstVerrechnung each reference another row of
  * this same type through its Kürzel, so entries can point to one another. The type is cached and
  * has Read as its default data right.
+ * LeistungAuswahlVerweise resolves these references to entries and copes with circular ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Evvovio.Metadata.Attributes;
 using Evvovio.Security;
@@ -22,6 +26,7 @@
         [MemberMetadata("Id", IsVisible=false)]
         int Id { get; }
 
+        /// <summary>Key of the entry; references to it are resolved without regard to case.</summary>
         [MemberMetadata("Kürzel")]
         [StringLength(10)]
         [Required]
@@ -80,19 +85,92 @@
         [MemberMetadata("Insolvenzcheck")]
         bool? IstInsolvenzcheck { get; set; }
 
+        /// <summary>Kürzel of the first follow-up, see <see cref="LeistungAuswahlVerweise.GetAlleFolgeLeistungen"/>.</summary>
         [MemberMetadata("Folge Leistung 1")]
         [StringLength(10)]
         [References(typeof(Evvovio.BusinessModel.ILeistungAuswahl), "Kürzel")]
         string FolgeLeistung1 { get; set; }
 
+        /// <summary>Kürzel of the second follow-up, see <see cref="LeistungAuswahlVerweise.GetAlleFolgeLeistungen"/>.</summary>
         [MemberMetadata("Folge Leistung 2")]
         [StringLength(10)]
         [References(typeof(Evvovio.BusinessModel.ILeistungAuswahl), "Kürzel")]
         string FolgeLeistung2 { get; set; }
 
+        /// <summary>Kürzel of a single entry, see <see cref="LeistungAuswahlVerweise.GetVerdienstLeistung"/>.</summary>
         [MemberMetadata("Leistung Verdienstverrechnung")]
         [StringLength(10)]
         [References(typeof(Evvovio.BusinessModel.ILeistungAuswahl), "Kürzel")]
         string LeistungVerdienstVerrechnung { get; set; }
     }
+
+    /// <summary>
+    /// Resolves the references between entries. Empty references and unknown Kürzel are skipped.
+    /// </summary>
+    public static class LeistungAuswahlVerweise
+    {
+        private static readonly StringComparer KürzelVergleich = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>The entries named by FolgeLeistung1 and FolgeLeistung2, without the entry itself.</summary>
+        public static IReadOnlyList<ILeistungAuswahl> GetDirekteFolgeLeistungen(this ILeistungAuswahl leistung, IEnumerable<ILeistungAuswahl> auswahl)
+        {
+            return SammleFolgeLeistungen(leistung, auswahl, false);
+        }
+
+        /// <summary>All direct and indirect follow-ups, nearest first, each once and without the entry itself.</summary>
+        public static IReadOnlyList<ILeistungAuswahl> GetAlleFolgeLeistungen(this ILeistungAuswahl leistung, IEnumerable<ILeistungAuswahl> auswahl)
+        {
+            return SammleFolgeLeistungen(leistung, auswahl, true);
+        }
+
+        /// <summary>True if the follow-ups of the entry lead back to the entry itself.</summary>
+        public static bool HatZirkuläreFolge(this ILeistungAuswahl leistung, IEnumerable<ILeistungAuswahl> auswahl)
+        {
+            return new[] { leistung }
+                .Concat(leistung.GetAlleFolgeLeistungen(auswahl))
+                .SelectMany(x => GetFolgeKürzel(x))
+                .Any(x => KürzelVergleich.Equals(x, leistung.Kürzel));
+        }
+
+        /// <summary>The entry named by LeistungVerdienstVerrechnung, or null if there is none.</summary>
+        public static ILeistungAuswahl GetVerdienstLeistung(this ILeistungAuswahl leistung, IEnumerable<ILeistungAuswahl> auswahl)
+        {
+            var kürzel = leistung.LeistungVerdienstVerrechnung;
+            return string.IsNullOrWhiteSpace(kürzel)
+                ? null
+                : auswahl.FirstOrDefault(x => KürzelVergleich.Equals(x.Kürzel, kürzel));
+        }
+
+        private static List<ILeistungAuswahl> SammleFolgeLeistungen(ILeistungAuswahl start, IEnumerable<ILeistungAuswahl> auswahl, bool auchIndirekte)
+        {
+            var nachKürzel = auswahl.ToLookup(x => x.Kürzel, KürzelVergleich);
+            var besucht = new HashSet<string>(KürzelVergleich) { start.Kürzel };
+            var ergebnis = new List<ILeistungAuswahl>();
+            var offen = new Queue<ILeistungAuswahl>();
+            offen.Enqueue(start);
+
+            while (offen.Count > 0)
+            {
+                // Each Kürzel is visited only once, so circular references end here.
+                foreach (var kürzel in GetFolgeKürzel(offen.Dequeue()).Where(x => besucht.Add(x)))
+                {
+                    var folge = nachKürzel[kürzel].FirstOrDefault();
+                    if (folge == null)
+                        continue;
+
+                    ergebnis.Add(folge);
+                    if (auchIndirekte)
+                        offen.Enqueue(folge);
+                }
+            }
+
+            return ergebnis;
+        }
+
+        private static IEnumerable<string> GetFolgeKürzel(ILeistungAuswahl leistung)
+        {
+            return new[] { leistung.FolgeLeistung1, leistung.FolgeLeistung2 }
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+        }
+    }
 }
